A map's entry restriction can only say whether the player may enter at this moment. When a door is closed, nothing in the restriction tells how long the closure lasts, so the game can show a fixed text at best and the player has to keep coming back to try.

We want a restriction to also tell how many clock hours must pass before it lets the player in. The answer should be zero when entry is already allowed, and clearly distinguishable when waiting never helps. Who is let in, and when, must stay exactly as it is today.

The restriction answers one question today: given a TimeModel and the tutorial flag, is entry allowed right now? IsAllowEnter returns a bool, and IsSetDateTime returns another bool for whether the weekday is flagged. Both start from the current moment. A caller that gets false learns nothing about when the answer turns to true, although the weekday flags and the hour range held here are all that is needed to work it out.

The door controller and FarmManager.GetCollideWarpPoint both deal in a RestrictionMapMasterModel, so whoever reacts to a closed door probably already has the right object in hand. That makes the model the natural home for the answer. If a caller computed it instead, it would have to repeat the weekday rule, the midnight rule and the meaning of -1, and those copies would drift apart from IsAllowEnter.

What blocks a simple solution is that the rules accept only a TimeModel. To look ahead I need to ask the same question about an hour that is not now. I could build a TimeModel for each future hour, but I would be guessing how it is constructed and whether it keeps its weekday in step. The rules read only two things from it, DayOfWeek and Hour, so it is cleaner to let them run on a weekday index and an hour.

So I move the bodies into two private helpers, IsSetWeekHour and IsAllowWeekHour, and keep IsSetDateTime and IsAllowEnter as public entry points with the same signatures. Each passes on the weekday cast to int and the hour, which are the values the rules use now. The order of the checks stays the same as well: unflagged weekday first, then both times at -1, then the hour range. Existing callers therefore get the same results.

On top of that, GetHoursUntilAllowEnter first asks IsAllowEnter and returns 0 if entry is open. Otherwise it walks forward one hour at a time and returns the number of steps to the first allowed hour. I considered computing the answer directly from mStartTime, but that is only right for the simplest rows. A closed day has no start time at all, an unflagged weekday opens at the turn of the day, and a window crossing midnight charges the early hours to the previous day. Walking through the real rule covers all of these without a second formulation of it.

The walk has to carry the day along. When the hour reaches Define.Time.MAX_HOURS I subtract that constant, the kind of folding the header describes for end hours, and advance the weekday modulo seven. This relies on the calendar weekday changing at midnight, which the comment in IsSetDateTime confirms: early Monday is checked against Sunday's flag, so the model already reports Monday at that point. The step back to Sunday stays inside the helper, and the walk does not need to know about it.

The schedule repeats every week, so the current hour plus the rest of one week is every distinct case. The loop runs from 1 to one less than the number of hours in a week, and if nothing opens in that span, nothing ever will. Assuming MAX_HOURS is 24, that is at most 167 cheap checks. It is meant for the moment a player bumps into a closed door, so I see no reason for anything cleverer.

Take a row that flags only Sunday and has both times at -1, a plain Sunday closure, and ask at 20 on Sunday. Today IsAllowEnter gives false and that is all anyone can learn. With the new query, 21, 22 and 23 are still Sunday and blocked; the next step reaches 24, folds to 0 and becomes Monday, which is not flagged, so the result is 4. IsAllowEnter itself still gives false for that moment.

Take next a row that flags every day with hours 9 to 17. At 7 in the morning, IsAllowEnter is false today and stays false. The new query finds 8 blocked and 9 allowed, provided IsHourWithinRange counts the start hour as inside, as its use with MIDNIGHT suggests, so it returns 2. At 20 the walk passes midnight after four steps and reaches 9 after nine more, giving 13.

Two situations have no opening hour. A tutorial row depends only on is_tutorial, and no amount of waiting changes that flag, so a blocked tutorial row must not enter the loop; the weekday rules do not apply to it and would give a misleading number. The other is a row that flags all seven days with both times at -1. Both return NEVER_ALLOW_ENTER, a public constant of -1, which cannot be confused with a real wait because real waits are 0 or more. Callers have to check for it before printing a number.

The result counts turns of the clock hour, not elapsed minutes. If it is 8:50 and the map opens at 9, the answer is 1, even though only ten minutes remain. The rules read nothing finer than the hour, so this is the honest unit, and the summary says so. The summary also says that only this one row is considered. MapMasterCollection keeps a list of restrictions per map, so another row may still block entry when this one lifts; combining rows belongs to whoever holds the list.

The number of weekdays now matters in several spots: the size of mIsWeeks, the wrap from Sunday back to Saturday, and the forward walk. I give it one name, DAYS_PER_WEEK, so the array and the walk cannot disagree. The header comment also gets a mention of the new query, since it describes what the stored values are used for.

Tests should pin the two examples above, a wait that wraps from Saturday to Sunday, and a window crossing midnight. For the last, a row flagged only on Sunday from 18 to MAX_HOURS + 2, asked at 3 on Monday, should be blocked until MORNING, because those hours still belong to Sunday; if MORNING is 6, the answer is 3. Both never cases need a check, as does an open row returning 0. A useful general check is that for any positive result, IsAllowEnter is false for each hour before it and true at that hour, which ties the two public answers together.

@@ -2,7 +2,8 @@
  * Holds one entry restriction for a map: the weekdays it applies on, an optional hour range, a
  * tutorial flag and a text id. The constructor folds an end hour past the day's length back into
  * range and records that the window crosses midnight. IsAllowEnter uses these values to decide
- * whether entry is allowed.
+ * whether entry is allowed, and GetHoursUntilAllowEnter uses them to find how long a blocked
+ * player has to wait.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 
         // Slots run from Sunday at 0 to Saturday at 6, so the int value of TimeModel.DayOfWeek
         // must follow the same order.
-        mIsWeeks = new bool[ 7 ];
+        mIsWeeks = new bool[ DAYS_PER_WEEK ];
         mIsWeeks[ 0 ] = data.mIsSunday;
         mIsWeeks[ 1 ] = data.mIsMonday;
         mIsWeeks[ 2 ] = data.mIsTuesday;
@@ -63,21 +64,73 @@
 
     public bool IsSetDateTime( TimeModel now_time )
     {
-        int time_index = ( int )now_time.DayOfWeek;
-
+        return IsSetWeekHour( ( int )now_time.DayOfWeek, now_time.Hour );
+    }
+
+
+
+    /// <summary>
+    /// The weekday check for any hour of the week. time_index is the calendar weekday, with
+    /// Sunday at 0.
+    /// </summary>
+    private bool IsSetWeekHour( int time_index, int hour )
+    {
         // In a window that crosses midnight, hours from MIDNIGHT up to MORNING - 1 count as the
         // previous day. For example, early Monday is checked against Sunday's flag, and early
         // Sunday wraps to Saturday at index 6.
-        if( mIsOverDay && TimeUtility.IsHourWithinRange( now_time.Hour, Define.Time.MIDNIGHT, Define.Time.MORNING - 1 ) )
+        if( mIsOverDay && TimeUtility.IsHourWithinRange( hour, Define.Time.MIDNIGHT, Define.Time.MORNING - 1 ) )
         {
             time_index -= 1;
             if( time_index < 0 )
             {
-                time_index = 6;
+                time_index = DAYS_PER_WEEK - 1;
             }
         }
 
         return mIsWeeks[time_index];
+    }
+
+
+
+    /// <summary>
+    /// Returns how many times the clock hour must advance until this restriction allows entry, or
+    /// 0 if entry is allowed now. Returns NEVER_ALLOW_ENTER if waiting does not help. Only this
+    /// restriction is considered, so another one for the same map may still block entry.
+    /// </summary>
+    public int GetHoursUntilAllowEnter( TimeModel now_time, bool is_tutorial )
+    {
+        if( IsAllowEnter( now_time, is_tutorial ) )
+        {
+            return 0;
+        }
+
+        // A tutorial row does not depend on the time, so no later hour lifts it.
+        if( mIsTutorial )
+        {
+            return NEVER_ALLOW_ENTER;
+        }
+
+        int time_index = ( int )now_time.DayOfWeek;
+        int hour = now_time.Hour;
+
+        // The weekday flags repeat every week, so the other hours of one week cover every case.
+        int hours_per_week = DAYS_PER_WEEK * Define.Time.MAX_HOURS;
+        for( int passed_hours = 1; passed_hours < hours_per_week; ++passed_hours )
+        {
+            hour += 1;
+            if( hour >= Define.Time.MAX_HOURS )
+            {
+                hour -= Define.Time.MAX_HOURS;
+                time_index = ( time_index + 1 ) % DAYS_PER_WEEK;
+            }
+
+            if( IsAllowWeekHour( time_index, hour ) )
+            {
+                return passed_hours;
+            }
+        }
+
+        return NEVER_ALLOW_ENTER;
     }
 
 
@@ -98,7 +151,18 @@
             return true;
         }
 
-        if( !IsSetDateTime( now_time ) )
+        return IsAllowWeekHour( ( int )now_time.DayOfWeek, now_time.Hour );
+    }
+
+
+
+    /// <summary>
+    /// The weekday and hour rules of IsAllowEnter for any hour of the week. Tutorial rows must be
+    /// handled before this is called.
+    /// </summary>
+    private bool IsAllowWeekHour( int time_index, int hour )
+    {
+        if( !IsSetWeekHour( time_index, hour ) )
         {
             return true;
         }
@@ -108,7 +172,7 @@
             return false;
         }
 
-        if( mStartTime > -1 && mEndTime > -1 && !TimeUtility.IsHourWithinRange( now_time.Hour, mStartTime, mEndTime ) )
+        if( mStartTime > -1 && mEndTime > -1 && !TimeUtility.IsHourWithinRange( hour, mStartTime, mEndTime ) )
         {
             return false;
         }
@@ -117,6 +181,11 @@
     }
 
 
+
+    // Result of GetHoursUntilAllowEnter when no amount of waiting opens the map.
+    public const int NEVER_ALLOW_ENTER = -1;
+
+    private const int DAYS_PER_WEEK = 7;
 
     private readonly int mId = 0;
 
